When a component's client/server interfaces give the same application error, by interface and error short name, three or more different error codes, the application error scope rule reports only the first mismatch. With codes 1, 2 and 3 the user sees 1 against 2, corrects that, and only then learns about 3. Every differing code should show up in one validation run, each reported once against the first error found under that name. A code that repeats must not add further messages, and components with matching codes, or with only two differing codes, should get the results they get today.

The rule keeps one application error per key in existedApplicationErrorMap, namely the first one it meets, and compares every later error with the same key to that one. When the codes differ it adds a child message and then puts the stored error, existedApplicationError, into applicationErrorHasDifferentValue. The condition for reporting requires that the stored error is not yet in that set. Since the stored error never changes for a key, the first conflict closes the key for good, and the existing comment says as much.

Take three distinct interfaces, all with short name If, each with an error E, and codes 1, 2 and 3 in the order the ports are walked. Code 1 is stored under If.E. Code 2 differs, so a message for 1 against 2 is added and the error with code 1 goes into the set. Code 3 also differs from 1, but the set already contains the stored error, so the condition is false and nothing is added. The result is one child message where there are two wrong values.

What the set is really after is sound: it should avoid repeating the same finding. It just remembers the wrong thing. A finding here is a pair of codes under a key, while the set remembers the error that is on one side of every pair. So I want the memory to be about which codes have been seen under a key, not about whether the key has had a conflict at all.

The smallest tweak would be to mark the later error instead of the stored one. That reports 3, but it also changes a case that is fine today. With codes 1, 2 and 2 in three interfaces, the present code gives one message, whereas marking only the later object gives two with the same pair of codes, because the second error with code 2 is a different object. I would rather keep that at one message, so object identity is not the right measure.

Comparing every pair is the other option. For 1, 2 and 3 it yields 1 against 2, 1 against 3 and 2 against 3, and the last says nothing the first two do not. Reporting each further code against the first error keeps the messages in the shape users already get, with the first error on the left, and grows with the number of distinct codes only.

So the map now holds a list per key, with one error for each distinct code in the order found. The first entry is the reference for messages. When a key already exists, I ask whether any error in its list carries the current code. If so, nothing happens; if not, a message is added against the first entry and the current error joins the list. The separate set then has no job left and goes away. I keep errors in the list instead of bare codes because the messages need the first error and its owner anyway, and because it spares me from spelling out the type behind ErrorCode.Value, which these lines only compare and turn into text.

With the new lines, codes 1, 2 and 3 go like this. The list for If.E starts with the error of code 1. Code 2 is not in it, so 1 against 2 is reported and the list holds 1 and 2. Code 3 is not in it, so 1 against 3 is reported as well, giving two child messages. For 1, 2 and 2 the third error finds its code in the list and adds nothing, so there is still one message. For 1, 2 and 1 the last error matches the first entry, again leaving one message.

Equal codes stay silent as they do now. An existing test runs a component with two client/server interfaces that both carry E1 with code 1, one of them also having E2 with code 2, and expects no messages from this rule; E1 finds its code in the list if the interfaces share a short name, and E2 is the only error of its name either way. The first error under a key still does not have its ErrorCode read when it is stored, because the comparison only runs once the key exists. Messages also keep the order in which the errors are walked, so the existing pair comes first and the newly reported ones follow it.

The lookup by code is a plain walk over a short list in a small private helper next to createName. A list per name will probably hold one or two entries in any real model, so a heavier structure would buy nothing. The comments that describe comparing with a single stored error and blocking further messages become false, so the header and the inline remarks have to follow, and the class summary can state what the rule reports.

A test should pin down a component whose three equally named interfaces give E the codes 1, 2 and 3, and expect two child messages under a single parent, both naming code 1 first. A second with 1, 2 and 2 should expect exactly one child, since that is the case an overly eager fix would break. Anything that counts the child messages of this rule for a component with three or more codes will see a higher number, which is the intended difference.

@@ -2,9 +2,10 @@
  * Within one software component type, finds application errors that share the same interface and
  * error short names across the client/server interfaces of its ports but carry different error
  * codes. Execute walks every port and visits each distinct client/server interface once. It keys
- * each possible error as "InterfaceName.ErrorName" through createName and compares later errors
- * with the first one stored under the same key. Each conflict becomes a child message, and when
- * there is at least one, all of them are grouped under a single parent message for the component.
+ * each possible error as "InterfaceName.ErrorName" through createName and remembers one error for
+ * every distinct code found under a key. Each further code becomes a child message that names it
+ * next to the first error under that key, and when there is at least one message, all of them are
+ * grouped under a single parent message for the component.
  * Entities that are not component types cause an internal-error exception.
  */
 using System;
@@ -23,6 +24,8 @@
 {
     /// <summary>
     /// Validation rule of <see cref="ISwComponentType">SwComponentType</see>.
+    /// Application errors with equal interface and error short names have to share one error code.
+    /// Every further distinct code is reported once, against the first error found.
     /// </summary>
     public class SwComponentTypeApplicationErrorScopeValidation : ValidationRuleNormalBase
     {
@@ -54,12 +57,9 @@
                 // interfaces with equal short names or between errors with equal names in one
                 // interface.
                 List<IPortInterface> allPortInterfaces = new List<IPortInterface>();
-                // Maps each key to the first error seen under it; later errors with that key are
-                // compared against this one.
-                Dictionary<string, IApplicationError> existedApplicationErrorMap = new Dictionary<string, IApplicationError>();
-                // Holds errors already named in a message, so the same conflict is not reported
-                // twice.
-                HashSet<IApplicationError> applicationErrorHasDifferentValue = new HashSet<IApplicationError>();
+                // Maps each key to the errors seen under it, one per distinct error code and in the
+                // order found. Every conflict is reported against the first entry.
+                Dictionary<string, List<IApplicationError>> existedApplicationErrorMap = new Dictionary<string, List<IApplicationError>>();
                 //Check all port by port interface
                 foreach (IPortPrototype port in internalSwComponentType.Ports)
                 {
@@ -71,30 +71,26 @@
                         allPortInterfaces.Add(clientServerPortInterface);
                         foreach (var applicationError in clientServerPortInterface.PossibleErrors)
                         {
-                            IApplicationError existedApplicationError;
+                            List<IApplicationError> existedApplicationErrors;
                             // The key is built again for the Add below and yields the same string.
-                            if (!existedApplicationErrorMap.TryGetValue(createName(clientServerPortInterface, applicationError), out existedApplicationError))
+                            if (!existedApplicationErrorMap.TryGetValue(createName(clientServerPortInterface, applicationError), out existedApplicationErrors))
                             {
                                 //It is still not exist, then remember the all checked application error.
-                                existedApplicationErrorMap.Add(createName(clientServerPortInterface, applicationError), applicationError);
+                                existedApplicationErrorMap.Add(createName(clientServerPortInterface, applicationError), new List<IApplicationError> { applicationError });
                             }
                             else
                             {
-                                // Equal codes produce nothing. Only the stored error is marked as
-                                // reported, so with codes 1, 2 and 3 under "If.E", 1 against 2 is
-                                // reported and 3 is then skipped because the stored error is
-                                // already in the set.
-                                if (existedApplicationError.ErrorCode.Value != applicationError.ErrorCode.Value
-                                   && !applicationErrorHasDifferentValue.Contains(existedApplicationError) && !applicationErrorHasDifferentValue.Contains(applicationError))
+                                // A code already seen under this key produces nothing. With codes
+                                // 1, 2, 3 and 2 under "If.E", 1 against 2 and 1 against 3 are
+                                // reported, and the repeated 2 is skipped.
+                                if (!hasKnownErrorCode(existedApplicationErrors, applicationError))
                                 {
-                                    //If both of them do not exist at applicationErrorHasDifferentValue.
-                                    //First of all we will cache the duplicate result.
-                                    //And then avoid duplicate reporting, we will remember the already reported application error.
+                                    IApplicationError existedApplicationError = existedApplicationErrors[0];
                                     childMessages.Add(SoftwareSystemsMessages.SwComponentTypeApplicationErrorScopeValidationMessage1(existedApplicationError.Owner, existedApplicationError, applicationError.Owner, applicationError
                                         , existedApplicationError.ErrorCode.Value.ToString(), applicationError.ErrorCode.Value.ToString()));
-                                    // Marking the stored error blocks any further messages for
-                                    // this key, since every later error is compared against it.
-                                    applicationErrorHasDifferentValue.Add(existedApplicationError);
+                                    // Remembering the error keeps its code from being reported
+                                    // again, while other codes under this key still are.
+                                    existedApplicationErrors.Add(applicationError);
                                 }
                             }
                         }
@@ -129,5 +125,20 @@
             // An interface "If" and an error "E" give the key "If.E".
             return iface.ShortName.Value + "." + applicationError.ShortName.Value;
         }
+
+        /// <summary>
+        /// Tells whether one of the known application errors has the same error code as the given one.
+        /// </summary>
+        private bool hasKnownErrorCode(List<IApplicationError> knownApplicationErrors, IApplicationError applicationError)
+        {
+            foreach (IApplicationError knownApplicationError in knownApplicationErrors)
+            {
+                if (knownApplicationError.ErrorCode.Value == applicationError.ErrorCode.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
